The wake-up payout tests only check one absence length (two hours, then one more hour). A payout that ignored the time away or misscaled it could still pass. Cover several absences within a day so the 5% payout is shown to grow with the time away, including on a second sleep.

Both wake-up tests are Facts pinned to a single duration. BackWithinADayTheWakeUpDialogPaysFivePercentOfTheIdleEarnings sleeps for two hours and expects income × 7200 × 0.05. EarningsLeftUncollectedStayWholeWhenTheAppSleepsAgain adds one more hour and expects income × 3600 × 0.05 on top. With only one point each, nothing shows that the payout is proportional to the time away. A payout that used a fixed span, or read the wrong interval, could happen to match at that one value.

The tests already use xUnit Theories with InlineData for the union dialog, so I turn both Facts into Theories in the same way. The hours come in as a parameter and feed both SleptFor and the expected value. That beats copying whole test bodies, and the rest of each test runs unchanged for every duration: the dialog texts, collecting the payout, and resetting sleeping capital to zero. The existing values, 2 hours for the first test and 1 hour for the second, stay as the first InlineData rows, so the current cases keep running.

The durations must stay inside the wake-up path. The union Theory starts at two days, and the first test's name speaks of "within a day", so I keep every absence under 24 hours. That means 2, 6 and 20 hours for the first test, and 1 and 3 extra hours after the first two for the second, which is at most five hours in total. I avoid very short absences because AssertAbout's tolerance is 0.1% below and 0.2% above, plus one. On a small payout that leaves little room for clock drift between seeding and reading. I rewrite the comment that spoke of "two hours is 7200 s" so it stays true for every row.

Take an income of 10 per second. Today the first test only checks 10 × 7200 × 0.05 = 3,600. With the new rows it also checks 10 × 6 × 3600 × 0.05 = 10,800 and 10 × 20 × 3600 × 0.05 = 36,000. In the second test, a 3-hour second sleep must add 10 × 10800 × 0.05 = 5,400 to the uncollected amount.

@@ -21,16 +21,20 @@
 		Assert.InRange(actual, expected * 0.999 - 1, expected * 1.002 + 1);
 	}
 
-	[Fact]
-	public void BackWithinADayTheWakeUpDialogPaysFivePercentOfTheIdleEarnings() {
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	[InlineData(20)]
+	public void BackWithinADayTheWakeUpDialogPaysFivePercentOfTheIdleEarnings(double hours) {
 		Play.Game(() => {
 			Play.SetLevel(1, 10);
-			Play.SleptFor(TimeSpan.FromHours(2));
+			Play.SleptFor(TimeSpan.FromHours(hours));
 		});
 		double income = IncremeterManager.Instance.income;
 		ulong earned = DataManager.GetSleepingCapital();
-		// Two hours is 7200 s paid at 5% of income, so an income of 10 per second gives 3,600.
-		AssertAbout(income * 7200 * 0.05, earned);
+		// Each hour is 3600 s paid at 5% of income, so at an income of 10 per second two hours
+		// give 3,600 and twenty hours give 36,000.
+		AssertAbout(income * hours * 3600 * 0.05, earned);
 		var dialog = Play.Find("wakeupPopUp").GetComponent<WakeUpPopUpDialog>();
 		Assert.Equal(string.Format("{0:#,0}", earned) + "C", dialog.message.text);
 		// The second label shows the idle earnings before the 5% cut, which is earned divided by
@@ -46,8 +50,10 @@
 		Assert.Equal(0UL, DataManager.GetSleepingCapital());
 	}
 
-	[Fact]
-	public void EarningsLeftUncollectedStayWholeWhenTheAppSleepsAgain() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EarningsLeftUncollectedStayWholeWhenTheAppSleepsAgain(double hoursAgain) {
 		Play.Game(() => {
 			Play.SetLevel(1, 10);
 			Play.SleptFor(TimeSpan.FromHours(2));
@@ -55,11 +61,11 @@
 		double income = IncremeterManager.Instance.income;
 		ulong earned = DataManager.GetSleepingCapital();
 		Play.Do("pause");
-		Play.SleptFor(TimeSpan.FromHours(1));
+		Play.SleptFor(TimeSpan.FromHours(hoursAgain));
 		Play.Do("resume");
-		// Uncollected earnings are kept, and the extra hour adds income × 3600 × 5% on top of
-		// them.
-		AssertAbout(earned + income * 3600 * 0.05, DataManager.GetSleepingCapital());
+		// Uncollected earnings are kept, and the extra hours add income × hours × 3600 × 5% on
+		// top of them.
+		AssertAbout(earned + income * hoursAgain * 3600 * 0.05, DataManager.GetSleepingCapital());
 		var capital = IncremeterManager.Instance.capital;
 		var total = DataManager.GetSleepingCapital();
 		Play.Do("press wakeupPopUp ClickOK");
